When a user creates a scan form, shipments that cannot go on it vanish without a word. A shipment deleted in the meantime is simply missing from the dialog. If every shipment is ruled out, the user reads "There are no profiles available for this scan form.", exactly as if the source had none.

When nothing is left, the user should learn how many shipments were ruled out and for what reason. When the dialog still opens, they should first hear about shipments that are no longer available. A source without any shipments keeps today's message, and which shipments qualify must not change.

The handler that opens the create dialog collects shipments on a background job. For each id it loads the shipment, looks at its postal service, and either adds it to the shipments list or does nothing. That "does nothing" is the weakness: the list records what survived, and no trace remains of what did not. By the time the ResultReady handler runs, the only fact it can consult is whether shipments.Count is above zero.

There are four ways a shipment drops out today, and all are silent. GetShipment can return null, which the comment describes as the id being skipped. Loading can end in an ObjectDeletedException or in a SqlForeignKeyException, and both catch blocks are empty. Finally the service filter can reject it, either because the service is international or because a shipment of type 2 uses a domestic service. Swallowing the two exceptions is reasonable in itself, since one vanished shipment should not stop the rest. Swallowing the fact that it happened is not.

The consequence differs by outcome. If something survives, the dialog opens with fewer shipments than the source has, and a user who expected a particular parcel on the form has nothing to go on. If nothing survives, the user gets the sentence about no profiles being available, which is identical to what an empty source produces. A source full of international shipments and a source with no shipments call for quite different reactions, so one text for both misleads.

What I need is a record of each exclusion with its cause. I add a private enum, ExclusionReason, with three values: Unavailable, InternationalService and DomesticService. Next to the shipments list I keep a second list with one entry per shipment left out. It is filled in the same callback and read in the same ResultReady handler, so it follows the pattern that is already there and relies on no new assumption about when the job calls back.

I considered three integer counters instead of a list. They would work, but each would have to be handed separately to the code that writes the message, and a further reason later would mean another variable in several spots. A list of reasons can be counted with LINQ, which the class already uses, and an empty list naturally means that nothing was left out. I also considered remembering the shipment ids, but a raw id is probably of little use to the person at the screen, so counts per reason are enough.

The three cases where the shipment cannot be had, a null result and the two exceptions, share the reason Unavailable. The foreign key failure most likely means the parent row disappeared while the details were being loaded, but I only infer that from the exception being treated like a deletion today. The wording "no longer available" is therefore deliberately a little softer than "deleted".

To record the reason for a rejected service I need a branch for each rejection, and the present nesting has none. It tests for not international, and inside that for type other than 2 or service not domestic. I turn it around: international first, then type equal to 2 together with a domestic service, and otherwise the shipment is kept. The second condition is the exact negation of the old inner one, so the set of accepted shipments is unchanged. A type 2 shipment with a domestic service is still dropped, and the same service on another type is still kept.

Then there is the question of when to speak up. Listing every exclusion before every dialog would be tiresome: a user who regularly ships abroad would have to dismiss a box each time, only to learn that the rules work as usual. So when at least one shipment qualifies, only the Unavailable ones trigger a notice, because they are the unexpected ones. When none qualifies, the dialog does not open at all, a message is shown anyway, and that is the moment to give the full breakdown, service rules included.

Take a source with three ids, where two shipments use an international service and the third id yields no shipment. Today shipments.Count is 0 and the user reads "There are no profiles available for this scan form." With the new code the exclusions list holds three entries, and the message starts with "None of the shipments can be put on this scan form:", followed by "2 shipments with an international service" and "1 shipment no longer available", each on its own line.

Now take a source with ten ids, nine of them eligible, while the tenth raises an ObjectDeletedException during loading. Today the dialog opens with nine shipments and no remark. Afterwards the user first sees "1 shipment no longer available and left off this scan form." and then the same dialog with the same nine. Had the tenth been international instead, the dialog would open directly, just as it does at present.

The empty source deserves its own care. With no ids there are neither shipments nor exclusions, so the message method returns the existing sentence unchanged. Its word "profiles" is a little odd for shipments, but rewording it is not part of this need, and keeping it makes the distinction clean: the old text now appears only when there really was nothing to consider.

A few smaller points shape the texts. The count is put together in one helper so that a single shipment reads "1 shipment" and anything else gets the plural. A reason that does not occur adds no line, so the user never reads about zero shipments. Both notices use ShowInformation with the same owner as the existing one, and the notice about unavailable shipments comes before the dialog is constructed, so it cannot end up on top of it or arrive after the form has been created.

The change stays inside the create path. The main form calls BuildScanFormMenu and RebuildScanFormMenu with a menu and its providers, and neither signature needs to move; everything I add is private. The comments do need to follow: the one that says ids without a shipment are skipped should say they are recorded as unavailable, and the one above the ResultReady handler should mention the notice. One thing still has to be checked, namely how the job behaves if the user cancels it, because the counts then probably cover only the shipments processed up to that point, just as the shipments list does.

A test should pin down the message for an empty source, the breakdown for a source where each reason occurs, and the absence of a line for a reason that does not. It should cover singular and plural, and the mixed case in which an international shipment alone causes no notice while an unavailable one does. Most valuable is a table over type 2 and another type, each with an international service, a domestic one and one that is neither, confirming that only the international ones and the type 2 domestic one are rejected. That guards the inverted condition, which is the one place where a slip would alter what lands on a scan form.

@@ -2,8 +2,9 @@
  * Builds the ribbon menus for creating and printing scan forms from the sources that a set of
  * providers return. Each menu item carries its scan form or batch in its Tag, and the Activate
  * handlers read it back from there. The create handler loads and filters the source's shipments on
- * a background job, then opens the dialog once the result is ready. The print handler prints the
- * tagged batch and reports shipping errors to the user.
+ * a background job, then opens the dialog once the result is ready. It records why shipments are
+ * left out, so that the user can be told about them. The print handler prints the tagged batch and
+ * reports shipping errors to the user.
  */
 using Divelements.SandRibbon;
 using log4net;
@@ -30,6 +31,27 @@
         static ILog log = LogManager.GetLogger(typeof(ScanFormMenuBuilder));
 
         /// <summary>
+        /// Why a shipment of a scan form source is left off the scan form
+        /// </summary>
+        private enum ExclusionReason
+        {
+            /// <summary>
+            /// The shipment is gone, or went away while it was being loaded
+            /// </summary>
+            Unavailable,
+
+            /// <summary>
+            /// The shipment uses an international service
+            /// </summary>
+            InternationalService,
+
+            /// <summary>
+            /// The shipment uses a domestic service that is not eligible for its shipment type
+            /// </summary>
+            DomesticService
+        }
+
+        /// <summary>
         /// Configures the menu item used to create a scan form for each scan form source
         /// </summary>
         public static void BuildScanFormMenu(MenuItem menuItem, IEnumerable<ScanFormProviderBase> providers)
@@ -192,13 +214,19 @@
             // Filled by the per-item callback and read only in the ResultReady handler, after
             // processing is done.
             List<ShipmentEntity> shipments = new List<ShipmentEntity>();
+            // One entry for each shipment that is left out, filled and read at the same points as
+            // the shipments.
+            List<ExclusionReason> exclusions = new List<ExclusionReason>();
 
             // Attached before processing starts. It shows the dialog only when at least one
-            // shipment passed the filter, and otherwise shows an information message.
+            // shipment passed the filter, after a notice about any that are no longer available.
+            // Otherwise it shows an information message that explains why nothing is left.
             job.ResultReady += (s, args) =>
             {
                 if (shipments.Count > 0)
                 {
+                    ShowUnavailableShipments(owner, exclusions);
+
                     using (ManageScanFormsDlg dlg = new ManageScanFormsDlg(shipments, scanForm))
                     {
                         dlg.ShowDialog(owner);
@@ -206,12 +234,13 @@
                 }
                 else
                 {
-                    MessageHelper.ShowInformation(owner, "There are no profiles available for this scan form.");
+                    MessageHelper.ShowInformation(owner, GetNothingEligibleMessage(exclusions));
                 }
             };
 
             // The first lambda supplies the source's entity ids. The second lambda loads each
-            // shipment and decides whether to keep it. Ids that return no shipment are skipped.
+            // shipment and decides whether to keep it. Every shipment that is not kept is recorded
+            // with its reason, and ids that return no shipment count as unavailable.
             job.ProcessItemsAsync(lockHandle => scanForm.GetEntityIds().ToList(), (shipmentId, state, context) =>
             {
                 ShipmentEntity shipment = ShipmentTypeManager2.GetShipment(shipmentId);
@@ -226,22 +255,88 @@
                         // domestic service is dropped, while the same service on another type is
                         // kept.
                         PostalServiceType serviceType = (PostalServiceType) shipment.Postal.Service;
-                        if (!ShipmentTypeManager.IsInternationalPostalService(serviceType))
+                        if (ShipmentTypeManager.IsInternationalPostalService(serviceType))
                         {
-                            if (shipment.ShipmentType != 2 || !ShipmentTypeManager.IsDomesticPostalService(serviceType))
-                            {
-                                shipments.Add(shipment);
-                            }
+                            exclusions.Add(ExclusionReason.InternationalService);
+                        }
+                        else if (shipment.ShipmentType == 2 && ShipmentTypeManager.IsDomesticPostalService(serviceType))
+                        {
+                            exclusions.Add(ExclusionReason.DomesticService);
+                        }
+                        else
+                        {
+                            shipments.Add(shipment);
                         }
                     }
                     catch (ObjectDeletedException)
                     {
+                        exclusions.Add(ExclusionReason.Unavailable);
                     }
                     catch (SqlForeignKeyException)
                     {
+                        exclusions.Add(ExclusionReason.Unavailable);
                     }
                 }
+                else
+                {
+                    exclusions.Add(ExclusionReason.Unavailable);
+                }
             }, null);
+        }
+
+        /// <summary>
+        /// Tells the user about shipments that went away before the scan form could be created
+        /// </summary>
+        private static void ShowUnavailableShipments(Control owner, List<ExclusionReason> exclusions)
+        {
+            // Shipments ruled out by their service are left out as a matter of course, so only the
+            // unexpected ones are worth interrupting the user for.
+            int count = exclusions.Count(x => x == ExclusionReason.Unavailable);
+            if (count > 0)
+            {
+                MessageHelper.ShowInformation(owner, $"{FormatShipmentCount(count)} no longer available and left off this scan form.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that explains why no shipment is left for the scan form
+        /// </summary>
+        private static string GetNothingEligibleMessage(List<ExclusionReason> exclusions)
+        {
+            // Nothing was left out, so the source had no shipments to begin with.
+            if (exclusions.Count == 0)
+            {
+                return "There are no profiles available for this scan form.";
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add("None of the shipments can be put on this scan form:");
+
+            AddExclusionLine(lines, exclusions, ExclusionReason.InternationalService, "with an international service");
+            AddExclusionLine(lines, exclusions, ExclusionReason.DomesticService, "with a domestic service that is not eligible for the shipment type");
+            AddExclusionLine(lines, exclusions, ExclusionReason.Unavailable, "no longer available");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds a line with the number of shipments left out for the reason, if there are any
+        /// </summary>
+        private static void AddExclusionLine(List<string> lines, List<ExclusionReason> exclusions, ExclusionReason reason, string description)
+        {
+            int count = exclusions.Count(x => x == reason);
+            if (count > 0)
+            {
+                lines.Add($"{FormatShipmentCount(count)} {description}");
+            }
+        }
+
+        /// <summary>
+        /// Formats a number of shipments for display, for example "1 shipment" or "3 shipments"
+        /// </summary>
+        private static string FormatShipmentCount(int count)
+        {
+            return count == 1 ? "1 shipment" : $"{count} shipments";
         }
 
         /// <summary>
